The ST720 diagnosis screen shows only the calibration values of the latest load. When a technician loads again, for example after adjusting the probe, the earlier numbers are overwritten and nothing tells which value moved or by how much.

For each of the six values, the screen should be able to show the signed difference from the previous reading. The first reading has nothing to compare with and should show no difference. Defaults used when no master is present are not a reading, so they must never produce a difference. The values themselves must stay as today.

LoadDiagnosisAsync starts from a default CalSetting, replaces it with the one fetched from ModbusRtuMaster when there is a master, and then assigns Slope, measureRange, calibValue, Vi, Vv and Rg to K, A, B, C, D and G. After that it stores the setting on _st720. Each load therefore writes straight over the result of the one before it.

That makes the screen a snapshot and nothing more. Someone who adjusts a probe and loads again has to remember six numbers to know what the adjustment did. The information exists for a moment, because the old values are still in the properties when the new setting arrives, but the assignments discard it. That moment is where I want to take the difference.

There is a trap in the same method. With no master, the six values come from a default CalSetting, and nothing records that they did not come from a probe. If I simply subtracted old from new, a load without a master followed by a real one would report the whole slope as a change. So I need to remember whether the values now held were read from the probe, and compare only when both sides were.

I keep that as a private flag, _hasReading. The null test on ModbusRtuMaster goes into a local, fromProbe, which decides both whether to fetch and whether the result counts. The comparison is allowed only when fromProbe and _hasReading are both true, and in every other case all six differences are zero. Since _hasReading takes the value of fromProbe at the end of each load, a load without a master also ends the comparison, and the next real reading becomes a fresh starting point.

With numbers: say the first reading gives a Slope of 1.5 and an Rg of 100, and the second gives 1.75 and 90. Today K goes from 1.5 to 1.75 and G from 100 to 90, and that is all a binding can learn. With the new lines the first load leaves KChange and GChange at 0, and the second sets KChange to 0.25 and GChange to -10, while K and G end up exactly where they do now. A third load returning 1.75 and 90 again brings both differences back to 0.

For the other case, take a load without a master, where I assume the default Slope is 0, followed by a reading of 1.5. K goes from 0 to 1.5 as it does today. A plain subtraction would give a KChange of 1.5, which describes no event on the probe. Under the new lines _hasReading is still false when the second load compares, so KChange stays 0.

The difference for G needs its own type. G is a ushort, and a falling value must show as negative, so GChange is an int. Subtracting two ushort values in C# already yields an int, so no cast is involved and 90 minus 100 is simply -10. The other five differences are floats, like the values they belong to.

I considered keeping the whole previous CalSetting and comparing against that. The method hands the same object to _st720, though, and if CalSetting is a class, any code that later alters it through the probe model would silently shift my baseline. The properties hold plain numbers that the load has copied out, so comparing with them avoids that. The price is that their setters are open: if something else assigns G between two loads, the difference is against that assigned value. For a diagnosis screen I accept this, since it is then the difference from what was on display.

Another option is a single text or flag saying that the calibration has changed. It would be shorter, but it would lose the direction and the size, which are what tells a technician whether an adjustment did its job. Six numbers next to six values also let the view format each one as it formats the value itself.

Order matters inside the method. The differences have to be computed before K is assigned, because they read the old values. One consequence is that the notification for KChange goes out just before the one for K. Bindings that show the two independently do not care, but a handler that reacts to KChange by reading K would still get the old value at that point. I leave a comment at the spot so that nobody moves the block below the assignments.

Failure behaviour stays sound. If the fetch throws, the method leaves before touching any difference, any value or the flag, so the earlier comparison remains on display and the next successful load compares with the last good reading. The flag is set only after all six values are assigned, so it never claims a reading that was only partly copied.

The new properties follow the pattern that the setter of D shows: return early when the value is equal, otherwise store it and raise the notification. Their setters are private, because a difference only makes sense as a result of a load. Exact comparison suits them, as two identical readings subtract to exactly zero. A NaN in a reading makes that difference NaN, and also the following one, since the old value is then NaN. I leave that visible, because hiding it would suggest the value had not moved.

Callers need nothing new. The page view model creates this class from a master and the page parameter, and neither the constructor nor the load signature is involved. The view has to bind to the new properties before anyone sees the numbers, and that is separate work. The comment in the method that says every property is set from the default field values stops being true, because the differences are zero in that case, so I reword it along with the summary at the top.

A test should pin down four sequences: a first reading gives six zeros; a second reading with different numbers gives the signed differences, including a negative one for G; a repeated identical reading returns to zeros; and a load without a master, before or between real readings, gives zeros both then and on the next reading. It should also check that K, A, B, C, D and G match the setting after every load. Whether the master can be swapped or dropped within one instance depends on the base class and still has to be checked, so the mixed sequences may need a small test double.

@@ -3,7 +3,8 @@
  * screen. LoadDiagnosisAsync fetches a CalSetting from the ST720 master, or keeps a default one
  * when no master is present. It copies the slope, range, calibration value, Vi, Vv and Rg into K,
  * A, B, C, D and G. It also stores the setting on the ST720 model that this view model returns as
- * its Probe.
+ * its Probe. KChange, AChange, BChange, CChange, DChange and GChange tell how far each value moved
+ * since the previous reading from the probe.
  */
 using System.Threading.Tasks;
 using torsaTix.Modbus;
@@ -27,6 +28,14 @@
         private float _b;
         private float _c;
         private float _d;
+        private float _kChange;
+        private int _gChange;
+        private float _aChange;
+        private float _bChange;
+        private float _cChange;
+        private float _dChange;
+        // True while the values come from the probe and not from a default CalSetting.
+        private bool _hasReading;
 
         public ST720DiagnosisViewModel(ProbeModbusMaster ble, DevicePageParameter param) : base(ble,param)
         {
@@ -42,13 +51,24 @@
 
         public override async Task LoadDiagnosisAsync()
         {
-            // With no master, a default CalSetting is used, so every property is set from its
-            // default field values.
+            // With no master, a default CalSetting is used, so the six values are set from its
+            // default field values and their changes are zero.
             CalSetting setting = new CalSetting();
-            if (ModbusRtuMaster != null)
+            bool fromProbe = ModbusRtuMaster != null;
+            if (fromProbe)
             {
                 setting = await ModbusRtuMaster.GetCalSettingAsync();
             }
+
+            // Must run before the values below are overwritten. Only two readings from the probe
+            // are compared; default values never count as one.
+            bool comparable = fromProbe && _hasReading;
+            KChange = comparable ? setting.Slope - K : 0;
+            AChange = comparable ? setting.measureRange - A : 0;
+            BChange = comparable ? setting.calibValue - B : 0;
+            CChange = comparable ? setting.Vi - C : 0;
+            DChange = comparable ? setting.Vv - D : 0;
+            GChange = comparable ? setting.Rg - G : 0;
 
             K = setting.Slope;
             A = setting.measureRange;
@@ -56,6 +76,7 @@
             C = setting.Vi;
             D = setting.Vv;
             G = setting.Rg;
+            _hasReading = fromProbe;
             // The fetched setting is kept on the ST720 model so it travels with Probe.
             _st720.CalSetting = setting;
         }
@@ -73,6 +94,17 @@
             }
         }
 
+        public float KChange
+        {
+            get { return _kChange; }
+            private set
+            {
+                if (_kChange == value) return;
+                _kChange = value;
+                RaisePropertyChanged(() => KChange);
+            }
+        }
+
         public ushort G
         {
             get { return _g; }
@@ -84,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// An int, because the unsigned G can also fall between two readings.
+        /// </summary>
+        public int GChange
+        {
+            get { return _gChange; }
+            private set
+            {
+                if (_gChange == value) return;
+                _gChange = value;
+                RaisePropertyChanged(() => GChange);
+            }
+        }
+
         public float A
         {
             get { return _a; }
@@ -95,6 +141,17 @@
             }
         }
 
+        public float AChange
+        {
+            get { return _aChange; }
+            private set
+            {
+                if (_aChange == value) return;
+                _aChange = value;
+                RaisePropertyChanged(() => AChange);
+            }
+        }
+
         public float B
         {
             get { return _b; }
@@ -106,6 +163,17 @@
             }
         }
 
+        public float BChange
+        {
+            get { return _bChange; }
+            private set
+            {
+                if (_bChange == value) return;
+                _bChange = value;
+                RaisePropertyChanged(() => BChange);
+            }
+        }
+
         public float C
         {
             get { return _c; }
@@ -117,6 +185,17 @@
             }
         }
 
+        public float CChange
+        {
+            get { return _cChange; }
+            private set
+            {
+                if (_cChange == value) return;
+                _cChange = value;
+                RaisePropertyChanged(() => CChange);
+            }
+        }
+
         public float D
         {
             get { return _d; }
@@ -127,5 +206,16 @@
                 RaisePropertyChanged(() => D);
             }
         }
+
+        public float DChange
+        {
+            get { return _dChange; }
+            private set
+            {
+                if (_dChange == value) return;
+                _dChange = value;
+                RaisePropertyChanged(() => DChange);
+            }
+        }
     }
 }
